The inspection route queries on InspectionRouteService can be narrowed only by what the route filter supplies. There is no way to ask the service for just the active routes that involve certain asset types, although one query already works out which types each route uses, so a caller has to fetch everything and pick through a comma-separated string. Let the route list, the list with asset types and the existence check optionally take a set of asset type IDs. Giving no types should mean no restriction, a matching route should still report all its types, and existing calls should return what they do today.

The three filter queries all have the same shape. They select from InspectionRoute, require the active status, and then append whatever filter.Where() returns. Nothing in the service itself lets a caller say which asset types matter. GetRoutesWithAssetTypes does know about types, but only in its select list, where a correlated subquery runs group_concat over AssetTypeID and returns the outcome as AssetTypeIDString. A caller who wants routes involving type 7 has to load every matching route, split that string and compare the pieces. With GetRoutes or AnyRoutes there is not even a string to split.

The need, then, is a restriction on the route rows, expressed with the same notion of "uses this type" that the subquery already has: an active InspectionRouteRoad row for the route, joined to an active Asset. If the restriction used a looser notion, a route could be returned for type 7 while its own string does not mention 7. For that reason I want one copy of the from and where text, held in ActiveRouteAssetsSql, used both for the group_concat and for the new condition. The string is built from the same text the select list contains now, so the SQL for that column keeps its meaning.

For the condition itself I choose exists rather than joining the road and asset tables into the outer query. A join would give one outer row per matching road, and GetRoutes has no distinct, so a route with three roads of type 4 would come back three times. AnyRoutes would count those rows too, harmless for a test against zero but misleading to read. Matching on AssetTypeIDString with like is worse still, since a search for 4 would also hit 14 unless the commas are handled carefully. With exists, each route is tested once and kept or dropped.

Another option is to leave this to a filter implementation, since any filter can contribute text after the status test. That would push the road and asset join into filter code and copy the two status conditions there, away from the subquery they have to agree with. Keeping the type restriction in the service lets it combine with any filter, and the filter contract does not have to grow.

Take a route with three active roads whose active assets have types 4, 4 and 7. Today GetRoutesWithAssetTypes returns it with a string holding those three values, such as "4,4,7", and a caller interested in type 9 receives it as well. With the new argument set to 7, the query ends its where clause with an exists whose last test is AssetTypeID in (7); the route matches and still carries all three values, because the restriction sits on the outer row and not inside the group_concat. With the argument set to 9, the exists finds nothing and the route is left out.

AnyRoutes follows the same rule. If that route is the only one the filter admits, the present count is 1 and the answer is true. Asked for types 9 and 12, the condition becomes AssetTypeID in (9,12), the count is 0 and the answer is false. Asked for 7 and 9, one match is enough and the answer is true, since the list means any of the types rather than all of them.

A null or empty collection has to be settled deliberately. I treat both as no restriction, so AssetTypeCondition returns an empty string and the query selects exactly as before, with at most an extra space in its text. That suits a screen where no type has been ticked, and it lets the existing one-argument methods simply pass null. The IDs are ints joined with commas, so they need no quoting. I leave AssetTypeID unqualified in the condition because the group_concat subquery resolves it that way over the same tables.

The one-argument methods must keep their signatures, because the class implements IInspectionRouteService and an optional parameter on the same method would no longer satisfy the interface. Hence separate overloads. The application registers the service against that interface, so code resolving it that way can call the new forms only once the interface declares them too. That is a compatible follow-up, though any other implementers would have to be checked first.

Tests should pin down that a route with several roads of a requested type appears once, that its string still lists the types nobody asked for, and that an inactive road or an inactive asset does not make a route match. They should also show that null and an empty list give the same routes as the one-argument call, and that the filter's own conditions still apply when types are given.

@@ -4,6 +4,8 @@
  * Because the filter contributes only a where fragment, its conditions follow the status test with
  * no join. GetRoutesWithAssetTypes reads through a second repository whose row type carries the
  * route ID, the route name and a concatenated asset type string.
+ * The three filter queries can also be narrowed to routes that use any of the given asset types,
+ * through an exists condition placed after the filter's own conditions.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -18,6 +20,12 @@
     {
         private readonly IWritableRepositoryAsync<InspectionRoute> _repository;
         private readonly IReadableRepositoryAsync<InspectionRouteWithAssetTypes> _inspectionRouteWithAssetTypesRepository;
+
+        // The active assets on the active roads of the route in the enclosing query.
+        private static readonly string ActiveRouteAssetsSql =
+            "from Asset inner join InspectionRouteRoad on InspectionRouteRoad.AssetID=Asset._id " +
+            "where InspectionRouteRoad.InspectionRouteID=InspectionRoute._id " +
+            $"and InspectionRouteRoad.Status={(int) DatabaseValue.Status.Active} and Asset.Status={(int) DatabaseValue.Status.Active}";
         
         public InspectionRouteService(IWritableRepositoryAsync<InspectionRoute> repository, 
             IReadableRepositoryAsync<InspectionRouteWithAssetTypes> inspectionRoutesWithAssetTypesRepository)
@@ -28,9 +36,14 @@
         
         public async Task<List<InspectionRoute>> GetRoutes(IInspectionRouteFilter filter)
         {
+            return await GetRoutes(filter, null);
+        }
+
+        public async Task<List<InspectionRoute>> GetRoutes(IInspectionRouteFilter filter, IReadOnlyCollection<int> assetTypeIds)
+        {
             var sql = $@"select InspectionRoute.* from InspectionRoute 
                 where InspectionRoute.Status={(int) DatabaseValue.Status.Active} 
-                    {filter.Where()} 
+                    {filter.Where()} {AssetTypeCondition(assetTypeIds)} 
                 order by InspectionRoute.Name";
             
             return await _repository.ExecuteQuery(sql);
@@ -38,15 +51,23 @@
         
         public async Task<List<InspectionRouteWithAssetTypes>> GetRoutesWithAssetTypes(IInspectionRouteFilter filter)
         {
+            return await GetRoutesWithAssetTypes(filter, null);
+        }
+
+        public async Task<List<InspectionRouteWithAssetTypes>> GetRoutesWithAssetTypes(IInspectionRouteFilter filter, IReadOnlyCollection<int> assetTypeIds)
+        {
+            // The given types only decide which routes are returned. Each returned route still
+            // lists all of its types.
+            //
             // A correlated subquery uses group_concat to gather the AssetTypeID of every active
             // asset on the route's active roads into one comma-separated string. A type used by
             // several roads appears once per road, so three roads of type 4 give "4,4,4". A route
             // with no such roads gets null.
             var sql = 
                 $@"select distinct InspectionRoute._id as InspectionRouteID, InspectionRoute.Name as InspectionRouteName, " +
-                $"(select group_concat(AssetTypeID) from Asset inner join InspectionRouteRoad on InspectionRouteRoad.AssetID=Asset._id where InspectionRouteRoad.InspectionRouteID=InspectionRoute._id and InspectionRouteRoad.Status={(int)DatabaseValue.Status.Active} and Asset.Status={(int)DatabaseValue.Status.Active}) as AssetTypeIDString " +
+                $"(select group_concat(AssetTypeID) {ActiveRouteAssetsSql}) as AssetTypeIDString " +
                 "from InspectionRoute " +
-                $"where InspectionRoute.Status={(int) DatabaseValue.Status.Active} {filter.Where()} " +
+                $"where InspectionRoute.Status={(int) DatabaseValue.Status.Active} {filter.Where()} {AssetTypeCondition(assetTypeIds)} " +
                 "order by InspectionRoute.Name";
              
             return await _inspectionRouteWithAssetTypesRepository.ExecuteQuery(sql);
@@ -54,10 +75,28 @@
         
         public async Task<bool> AnyRoutes(IInspectionRouteFilter filter)
         {
+            return await AnyRoutes(filter, null);
+        }
+
+        public async Task<bool> AnyRoutes(IInspectionRouteFilter filter, IReadOnlyCollection<int> assetTypeIds)
+        {
             // Counts the matching active routes and returns true only when the count is above
             // zero.
-            var sql = $"select count(*) from InspectionRoute where InspectionRoute.Status={(int) DatabaseValue.Status.Active} {filter.Where()}";
+            var sql = $"select count(*) from InspectionRoute where InspectionRoute.Status={(int) DatabaseValue.Status.Active} {filter.Where()} {AssetTypeCondition(assetTypeIds)}";
             return await _repository.ExecuteScalarAsync<int>(sql) > 0;
+        }
+
+        private static string AssetTypeCondition(IReadOnlyCollection<int> assetTypeIds)
+        {
+            // No types given means no restriction.
+            if (assetTypeIds == null || assetTypeIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // With exists, a type used by several roads does not repeat the route.
+            var idList = string.Join(",", assetTypeIds);
+            return $"and exists (select 1 {ActiveRouteAssetsSql} and AssetTypeID in ({idList}))";
         }
 
         public async Task<List<InspectionRoute>> WhereAsync(Expression<System.Func<InspectionRoute, bool>> predicate = null)
